Every test runs the exe exactly once on a freshly written Drivers.ini. Nothing checks what happens when the exe runs again on a file it already changed. That happens whenever the installer is repaired or run again, or when the driver is switched off and back on. A second run that adds a duplicate entry, moves the entry to another slot, or turns other drivers back on would pass every current test. The suite should cover repeated enabling, switching off and on, repeating the disable-others option, and a second run through the environment folders.

Today the harness is built around a single pass. Folder writes the given text into a new temp folder, and Run starts the exe once with the SP7 variables pointing at the folders it is given. Run asserts exit code 0 and returns the Drivers.ini under the last folder. Every test makes a fresh folder for every call, so the exe only ever sees input that a test wrote by hand. It never sees its own output.

That leaves the most common real situation untested. On a real machine the exe runs once at install time and again on repair, upgrade, or when someone toggles the driver. Its input then is whatever the previous run left behind. The existing cases do describe how it treats an entry it finds. In EnableAddsTheEntryAtTheFirstFreeSlotOrRewritesTheOneThere, an entry whose FILE is CVBDrv.dll keeps its slot, gets the new NAME, and gets ENABLED=1 before a newly added CONFIG. In DisableWithZeroOrNoArgument, a complete entry with ENABLED=1 only has its ENABLED value changed. So the behaviour I want to pin down is already implied by those cases. What is missing is a test that chains the runs.

The runs have to act on the same folder, so I need a way to call the exe several times and look at the file after each call. Run can already be pointed at an existing folder, because it only creates nothing and reads back the file under the last folder. A small helper can loop over several argument strings, call Run with SP7DATA set to one folder each time, and collect the results into an array. Each test can then compare the whole sequence in one Assert.Equal over string arrays. xUnit compares these element by element and reports the first index that differs, which points straight at the run that went wrong.

I considered just calling Run twice inline in each test. That works, but it repeats the variable name and folder in every call and hides the intent. A run sequence against one folder reads as what it is. For the multi-folder environment case I still call Run directly, because the helper only covers SP7DATA.

The first new case repeats enabling. Starting from a file whose only driver is DRIVER0 with ENABLED=0, the current lines give other + "[DRIVER1]\n" + Cvb + "ENABLED=1\n" after one run of "1". The new expectation is that the second and third runs return exactly that text again: no DRIVER2 copy, and no second CONFIG line. The same check applies to the rewritten old entry. After the first run it has NAME, FILE, ENABLED=1 and CONFIG in that order. The second run should find NAME already right, ENABLED already 1 and CONFIG present, and so should leave the order alone rather than moving ENABLED after CONFIG.

The second case switches the entry off and on with the arguments "1", "0", "1" and "". The other driver here starts with ENABLED=1, deliberately. No second argument is given, so it should stay enabled through every step. Only the entry's own ENABLED should alternate, and only within its slot DRIVER1. The empty argument at the end checks that the no-argument form also works on a file the exe wrote itself, not only on the hand-written one in the disable test.

The third case extends DisableOtherDriversBeforeAndAfterTheEntry rather than adding a separate test, because its input is the interesting one. DRIVER0 is written as "Enabled = 1" with a space and mixed case. After "1 1" the current test expects "Enabled =0", since the key text up to '=' is kept as written. A second "1 1" run then meets "Enabled =0". It should keep that exactly, neither normalising it nor inserting a second ENABLED line. A final run of "1" without the second argument should leave DRIVER0 and DRIVER2 at 0. The second argument only ever disables, and its absence should not mean "enable the others". So the sequence "1 1", "1 1", "1" should give the same disabled text three times. The single-run check stays in force as the first element of that array, so nothing is loosened.

The fourth case is the environment lookup. FindsDriversIniThroughTheEnvironment shows that with both SP7DATA64 and SP7DATA set, both folders end up changed. Today the SP7DATA folder is created inline inside the Run call, so I keep it in a variable to run against it again. A following "0" run with the same pair should switch the entry off in both files. The expected text is ini + "[DRIVER1]\n" + Cvb + "ENABLED=0\n". DRIVER0 keeps its ENABLED=1, because no second argument is given.

With the present lines, none of these sequences can be expressed without a fresh folder per call. So a regression where the exe failed to recognise its own entry would go unnoticed. For example, suppose the exe matched on the NAME line before rewriting it, or only looked at the first free slot. The first run would still produce the expected text, and every current assertion would pass. Under the new cases, the second element of the enable sequence would then differ, probably by an extra DRIVER2 section. The test would fail at that index.

Some expectations rest on inference from the existing cases rather than on anything stated outright. The clearest is that an already complete entry under "1" is left byte for byte. The disable test shows the exe changing only the ENABLED value of such an entry, so I expect the same under "1". If the exe instead rewrote CONFIG or reordered keys, the tests would reveal it, and that is exactly the kind of churn a second run should not cause. I leave untested the case of "0" on a file with no entry at all, because no current case says whether the exe then adds a disabled entry or leaves the file alone.

Beyond the new tests, the file's own comments need to match. The header comment says each test writes a file, runs the exe through Run and compares the text. I extend it to say that some tests run the exe several times on one folder, the way a repair or reinstall would. The class comment says the harness reads back the Drivers.ini the exe changed, and I widen it to cover several runs on the same file. The comment in the disable-others test gains a sentence on the repeated and argument-less runs. The environment test gains one on the second run reaching both folders.

Run itself and Folder stay as they are, as do the Cvb constant and the exit-code check. Each run in a sequence therefore still asserts exit code 0 and still starts with the inherited SP7 variables removed. No test stops checking anything it checks now. The original single-run expectations either remain as separate assertions or become the first element of a sequence that must match in full.

@@ -2,7 +2,9 @@
  * Tests the built exe end to end: each test writes a Drivers.ini into a fresh temp folder, runs
  * the exe on it through Run, and compares the file text afterwards. Folder creates the input, and
  * Run passes the folders to the exe through the SP7 environment variables, checks for exit code 0,
- * and reads the result back.
+ * and reads the result back. RunEach runs the exe several times on one folder, the way a repair or
+ * a later reinstall would, so the tests can check that a run on the exe's own output finds the
+ * file already right and leaves it as it is.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +13,8 @@
 
 namespace SherlockCVBDriverINIFileModifier.Tests
 {
-  // Starts the built exe with mono as a user would and reads back the Drivers.ini it changed.
+  // Starts the built exe with mono as a user would and reads back the Drivers.ini it changed,
+  // after a single run or after each of several runs on the same file.
   public class ProgramTests
   {
     /// <summary>
@@ -61,6 +64,16 @@
       return File.Exists (ini) ? File.ReadAllText (ini) : null;
     }
 
+    // Runs the exe on one SP7DATA folder once per argument string, in order, and returns the file
+    // text after each run.
+    static string[] RunEach (string folder, params string[] args)
+    {
+      var results = new string[args.Length];
+      for (int i = 0; i < args.Length; i++)
+        results[i] = Run (args[i], "SP7DATA", folder);
+      return results;
+    }
+
     [Fact]
     public void EnableAddsTheEntryAtTheFirstFreeSlotOrRewritesTheOneThere ()
     {
@@ -73,11 +86,36 @@
     }
 
     [Fact]
+    public void EnablingAgainLeavesTheFileAsItIs ()
+    {
+      string other = "[DRIVER0]\nNAME=Frame Grabber\nFILE=Grab.dll\nENABLED=0\n";
+      string enabled = other + "[DRIVER1]\n" + Cvb + "ENABLED=1\n";
+      // The later runs find the entry the first one wrote and must neither move it nor add a
+      // second one.
+      Assert.Equal (new[] { enabled, enabled, enabled }, RunEach (Folder (other), "1", "1", "1"));
+      string old = other + "[DRIVER1]\nNAME=Old Name\nFILE=CVBDrv.dll\nENABLED=0\n";
+      string rewritten = other + "[DRIVER1]\n" + Cvb.Replace ("CONFIG", "ENABLED=1\nCONFIG");
+      // A rewritten entry keeps ENABLED before CONFIG on the next run too.
+      Assert.Equal (new[] { rewritten, rewritten }, RunEach (Folder (old), "1", "1"));
+    }
+
+    [Fact]
     public void DisableWithZeroOrNoArgument ()
     {
       string ini = "[DRIVER0]\n" + Cvb + "ENABLED=1\n";
       Assert.Equal (ini.Replace ("ENABLED=1", "ENABLED=0"), Run ("0", "SP7DATA", Folder (ini)));
       Assert.Equal (ini.Replace ("ENABLED=1", "ENABLED=0"), Run ("", "SP7DATA", Folder (ini)));
+    }
+
+    [Fact]
+    public void SwitchingOffAndOnAgainKeepsTheEntryInItsSlot ()
+    {
+      string other = "[DRIVER0]\nNAME=Frame Grabber\nFILE=Grab.dll\nENABLED=1\n";
+      string on = other + "[DRIVER1]\n" + Cvb + "ENABLED=1\n";
+      string off = other + "[DRIVER1]\n" + Cvb + "ENABLED=0\n";
+      // Only the entry's own ENABLED flips; the other driver keeps ENABLED=1 because no second
+      // argument asks to disable it.
+      Assert.Equal (new[] { on, off, on, off }, RunEach (Folder (other), "1", "0", "1", ""));
     }
 
     [Fact]
@@ -87,10 +125,12 @@
         + "[DRIVER1]\nNAME=Old Name\nFILE=CVBDrv.dll\nENABLED=0\n"
         + "[DRIVER2]\nNAME=Camera Link\nFILE=CL.dll\nENABLED=1\n";
       // A second argument of 1 sets every other driver to 0, keeping the key text up to '=' as
-      // written.
-      Assert.Equal ("[DRIVER0]\nNAME=Frame Grabber\nFILE=Grab.dll\nEnabled =0\n"
+      // written. Running again with the same arguments finds nothing left to change, and a later
+      // run without the second argument leaves the other drivers off rather than turning them on.
+      string disabled = "[DRIVER0]\nNAME=Frame Grabber\nFILE=Grab.dll\nEnabled =0\n"
         + "[DRIVER1]\n" + Cvb.Replace ("CONFIG", "ENABLED=1\nCONFIG")
-        + "[DRIVER2]\nNAME=Camera Link\nFILE=CL.dll\nENABLED=0\n", Run ("1 1", "SP7DATA", Folder (ini)));
+        + "[DRIVER2]\nNAME=Camera Link\nFILE=CL.dll\nENABLED=0\n";
+      Assert.Equal (new[] { disabled, disabled, disabled }, RunEach (Folder (ini), "1 1", "1 1", "1"));
     }
 
     [Fact]
@@ -99,9 +139,15 @@
       string ini = "[DRIVER0]\nNAME=Frame Grabber\nFILE=Grab.dll\nENABLED=1\n";
       string changed = ini + "[DRIVER1]\n" + Cvb + "ENABLED=1\n";
       string data64 = Folder (ini);
+      string data = Folder (ini);
       // Both folders must end up changed, and SP7HOME alone is also enough.
-      Assert.Equal (changed, Run ("1", "SP7DATA64", data64, "SP7DATA", Folder (ini)));
+      Assert.Equal (changed, Run ("1", "SP7DATA64", data64, "SP7DATA", data));
       Assert.Equal (changed, File.ReadAllText (Ini (data64)));
+      // A later run with 0 reaches both folders again and switches the entry off in each of them,
+      // leaving the other driver as it was.
+      string off = ini + "[DRIVER1]\n" + Cvb + "ENABLED=0\n";
+      Assert.Equal (off, Run ("0", "SP7DATA64", data64, "SP7DATA", data));
+      Assert.Equal (off, File.ReadAllText (Ini (data64)));
       Assert.Equal (changed, Run ("1", "SP7HOME", Folder (ini)));
       Assert.Null (Run ("1", "SP7DATA64", Folder (null), "SP7HOME", Folder (null)));
     }
